With a long value list, the multi-select list box prompt gets disproportionately slow once a lot of values are selected. Every selection change, and every time focus leaves the list, reads the whole selection back at a cost that grows with the number of selected values times the length of the list. Refilling the list also hands values over one at a time. Please make both scale sensibly for large lists, so that selecting everything stays responsive. The selection the device receives, the order and text of the items, and the cost of small selections should stay as they are.

ApplySelection runs often: its job is to turn the selected positions of the list box into an IndexSet and hand that to the device if it differs from what the device already holds. It gets the positions by enumerating valuesListBox.SelectedIndices. That reads like a linear walk, but as far as I know the Windows Forms collection stores no list of positions. For each element it hands out, it searches the item entries for the next selected one and then searches again for that entry's position. The loop is therefore roughly selected count times item count.

For a handful of selected values this does not matter. For a list where the user extends a selection over everything it is quadratic. Take 2,000 items, all selected: the present loop runs 2,000 times, and each pass looks through on average about half the entries, so one lookup alone comes to around two million entry visits for a single selection change. A list of 20,000 would cost a hundred times that. The IndexSet itself is not the problem, as it is filled with one AddIndex per selected position either way.

The direct alternative is to ask about each position with GetSelected, which answers for one index without searching. One pass over the items then finds everything, and if I take the selected count first I can stop as soon as that many have been found. With all 2,000 selected that is 2,000 questions. With only positions 0 to 299 selected out of 2,000, it is 300 questions, and the walk ends right after index 299.

I do not want to use that walk unconditionally, though. Once the control has a window handle, GetSelected probably sends a window message per call, which is far dearer than looking at one entry in memory. A single selected value near the end of a long list would then need a message for nearly every item, where today it needs a short search, so the most ordinary click would get slower. Both costs grow with the list length in the same way, so the break-even point depends mainly on how many values are selected. A fixed limit on the selected count is enough, and no ratio is needed.

I set that limit at 256. It is an estimate from the relative costs, not a measured figure, so I keep it as a named constant with its reason beside it. At 256 or fewer selected values the existing enumeration runs unchanged; from 257 the walk takes over. With 5 items and positions 1 and 3 selected, the count is 2, the old loop runs, and the set holds 1 and 3 exactly as now.

The result must be the same on both branches. Both add positions in ascending order to a set sized to the same item count, and the comparison against promptDevice.Selection that follows stays as it is, so an unchanged selection is still not written back. The walk is bounded by the item count as well as by the remaining count, so it cannot run off the end if the two ever disagree. An empty selection takes the enumeration branch and yields an empty set. I also considered skipping the read when nothing seems to have changed, but the device's selection could have moved in the meantime, and that would alter behaviour.

The refill has a smaller version of the same waste. It calls Items.Add for every value, and each call repeats the list box's own follow-up work, such as its horizontal extent check. Collecting the formatted values first and passing them to AddRange does that once per refill. Order is kept, which matters because selection positions are matched to list positions. Formatting still happens after the list is cleared; the one difference is that a failure while formatting would leave the list empty instead of partly filled.

Tests should pin equality of results, not timings: no selection, exactly 256 and 257 selected values, everything selected, and a large selection that includes the last item, each compared with the expected positions. A refill with duplicate texts should keep every item in order. Both the multi-select and single-select devices are registered to this same control, so a single-select case belongs there too; it normally stays on the enumeration branch.

@@ -6,6 +6,7 @@
  * box both write the selection back to the device through ApplySelection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,14 @@
         /// single-select one.
         /// </summary>
         private bool multiSelect;
+
+        /// <summary>
+        /// Largest number of selected items that is read by enumerating SelectedIndices. Each step
+        /// of that enumeration searches the item entries, so larger selections are read by asking
+        /// for the state of each item instead. That costs a call per item, which does not pay off
+        /// for small selections.
+        /// </summary>
+        private const int EnumeratedSelectionLimit = 256;
 
         private System.ComponentModel.IContainer components;
         private ToolTipListBox valuesListBox;
@@ -87,12 +96,26 @@
         /// <summary>
         /// Builds an IndexSet sized to the current item count from the selected positions. It
         /// assigns it to the device only when it differs from the device's Selection, so an
-        /// unchanged selection is not written back.
+        /// unchanged selection is not written back. Selections above EnumeratedSelectionLimit are
+        /// read in a single pass over the items, which keeps the cost linear in the item count.
         /// </summary>
         private void ApplySelection() {
-            Elteno.Dxp.Data.IndexSet indexes = new Elteno.Dxp.Data.IndexSet(valuesListBox.Items.Count, false);
-            foreach (int index in valuesListBox.SelectedIndices) {
-                indexes.AddIndex(index);
+            int itemCount = valuesListBox.Items.Count;
+            int remaining = valuesListBox.SelectedIndices.Count;
+            Elteno.Dxp.Data.IndexSet indexes = new Elteno.Dxp.Data.IndexSet(itemCount, false);
+
+            if (remaining <= EnumeratedSelectionLimit) {
+                foreach (int index in valuesListBox.SelectedIndices) {
+                    indexes.AddIndex(index);
+                }
+            } else {
+                // Stop as soon as every selected item has been found.
+                for (int index = 0; index < itemCount && remaining > 0; index++) {
+                    if (valuesListBox.GetSelected(index)) {
+                        indexes.AddIndex(index);
+                        remaining--;
+                    }
+                }
             }
 
             if (!indexes.Equals(promptDevice.Selection)) {
@@ -109,9 +132,13 @@
             valuesListBox.BeginUpdate();
             valuesListBox.Items.Clear();
 
+            // Hand all items over in one call, so the list box does its follow-up work once
+            // instead of once per value.
+            List<object> items = new List<object>();
             foreach (object obj in promptDevice.AllValues) {
-                valuesListBox.Items.Add(promptDevice.FormatItem((object)obj)); // For clarification, do a type cast here.
-            }
+                items.Add(promptDevice.FormatItem((object)obj)); // For clarification, do a type cast here.
+            }
+            valuesListBox.Items.AddRange(items.ToArray());
 
             // Selection holds positions into AllValues, which match list box indices because items
             // were added in the same order.
